Picture sizes in a dog's section are fixed at 545 by 468. Larger pictures are shrunk to fit that box, and 545 is always passed on as the scroll width. A page that shows several dogs side by side, or in a narrower column, cannot ask for smaller pictures.

Callers should be able to choose the maximum picture width and height when they build a dog's elements. The current defaults must stay for callers that do not choose. A picture scaled to one size must never be served from a temp copy saved at another size. Bounds that are zero or negative should be rejected.

Today the picture formatter delegate reads two locals, `MAX_IMAGE_WIDTH = 545` and `MAX_IMAGE_HEIGHT = 468`, declared inside `SetupDogElements`. Any picture wider or taller than those is run through `ImageUtility.ZoomImageToBounds`, saved as a JPEG in the temp folder, and its final width and height are packed into the '?'-joined string. The same width, as text, is also handed to the `BindableListWithElementType<DogPicture>` as the list's width. Nothing outside the method can influence either number.

The class is built per dog, with a suffix, so that several dogs can share one page. That makes the fixed box an awkward limit. A caller laying dogs out in columns has no way to ask for pictures that fit a column. The natural place for the choice is the constructor, since every element is built there and never rebuilt.

I plan to add a second constructor taking `maxImageWidth` and `maxImageHeight`. The existing three-argument constructor chains to it with the defaults 545 and 468, which I expose as public constants so callers can refer to them. The known caller is `new SetupBindableDogElements(d, catLinkArrayCount.ToString(), _categoryLink)`, and it keeps compiling and keeps getting exactly today's pictures. Inside `SetupDogElements` I assign the two locals from new fields rather than literals, keeping their names. The resize check, `ZoomImageToBounds` call and `MAX_IMAGE_WIDTH.ToString()` argument then pick up the chosen bounds without being touched. The comment above those locals names 545 and 468 as fixed, so it has to be reworded to say they are only the defaults.

I considered setter properties instead, but the elements are created during construction. A property set afterwards would change nothing, which would be a trap. Constructor arguments are the only honest way in.

The real subtlety is the temp file. It is named purely after the picture's guid, and when it already exists it is reused and only its dimensions are read. If one page builds a dog at 545 by 468 and another builds it at 300 by 300, whichever runs second would silently serve the first one's file. The same happens if the file came from some earlier default-sized run.

So the name has to carry the bounds whenever they differ from the defaults. For the default bounds I keep the plain "<temp><guid>.jpg" name unchanged. The spin on `GenerateImages.SyncComplete` suggests some other code probably writes or cleans those same guid-named files, and I do not want to break that agreement. For other bounds the name becomes "<temp><guid>_<w>x<h>.jpg". The underscore and 'x' cannot collide with the '?' separator that the second delegate splits on, so `elms[1]` still yields the whole path.

Zero or negative bounds make no sense. `ZoomImageToBounds` would be asked for an empty box, and the `image.Width > MAX_IMAGE_WIDTH` test would send every picture through it. I throw `ArgumentOutOfRangeException` naming the offending parameter, before any field is set or any element is created. An exception there leaves nothing half-built that Dispose would need to release.

Here is an example using a 1090 by 936 picture. Under today's lines it exceeds 545 and is zoomed, probably to 545 by 468 given the two-to-one ratio. It is saved as "<temp><guid>.jpg", and the setup entry for the first picture ends "^545^468". With the old constructor after the change, the outcome is identical. With the new constructor and bounds 300 by 300, it is zoomed to fit 300 by 300, roughly 300 by 258 if `ZoomImageToBounds` keeps the aspect ratio. It is saved as "<temp><guid>_300x300.jpg", and "300" is passed as the list width. A 200 by 150 picture with the same bounds is not resized, because neither side exceeds 300. It is saved under the bounded name with its own size.

Tests should pin down several things. The three-argument constructor still produces the plain guid file name and passes "545". Custom bounds produce the suffixed name and the custom width. Two instances for the same dog with different bounds report different dimensions for a large picture rather than sharing a file. Passing 0 or -1 for either bound throws, and the thrown exception names the right parameter.

@@ -38,18 +38,48 @@
 		BindableListWithElementType<DogPicture> _pictures;
 		BindableElementDisplayParents<Dog, Dog> _parents;
 		string _categoryLink;
+		int _maxImageWidth;
+		int _maxImageHeight;
+
+		/// <summary>
+		/// Picture bounds used when the caller does not give any.
+		/// </summary>
+		public const int DefaultMaxImageWidth = 545;
+		public const int DefaultMaxImageHeight = 468;
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Elements are built immediately, and the suffix is appended to every element id created
-		/// during setup.
+		/// during setup. Pictures are shrunk to the default bounds of 545 by 468.
 		/// </summary>
 		public SetupBindableDogElements(Dog dog, string suffix, string catLink)
-		{
+			: this(dog, suffix, catLink, DefaultMaxImageWidth, DefaultMaxImageHeight)
+		{
+		}
+
+		/// <summary>
+		/// Elements are built immediately, and the suffix is appended to every element id created
+		/// during setup. Pictures wider than maxImageWidth or taller than maxImageHeight are shrunk
+		/// to fit within those bounds; both must be positive.
+		/// </summary>
+		public SetupBindableDogElements(Dog dog, string suffix, string catLink, int maxImageWidth, int maxImageHeight)
+		{
+			if (maxImageWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxImageWidth", "The maximum image width must be positive.");
+			}
+
+			if (maxImageHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxImageHeight", "The maximum image height must be positive.");
+			}
+
 			this.dog = dog;
 			this.suffix = suffix;
 			_categoryLink = catLink;
+			_maxImageWidth = maxImageWidth;
+			_maxImageHeight = maxImageHeight;
 
 			SetupDogElements();
 		}
@@ -201,11 +231,11 @@
 
 			UpdateHtmlElementFormat scrollVisible = new UpdateHtmlElementFormat(ElementType.HorizontalScrollAddNewImages, "scroll" + suffix, true, "workContainerId" + suffix);
 
-			// Pictures wider than 545 or taller than 468 are shrunk with
-			// ImageUtility.ZoomImageToBounds before saving, and 545 is also passed to the list as
-			// its width.
-			int MAX_IMAGE_WIDTH = 545;
-			int MAX_IMAGE_HEIGHT = 468;
+			// Pictures wider than the maximum width or taller than the maximum height (545 by 468
+			// unless the caller gives other bounds) are shrunk with ImageUtility.ZoomImageToBounds
+			// before saving, and the maximum width is also passed to the list as its width.
+			int MAX_IMAGE_WIDTH = _maxImageWidth;
+			int MAX_IMAGE_HEIGHT = _maxImageHeight;
 			_pictures = new BindableListWithElementType<DogPicture>("scroll" + suffix, dog.DogPictures,
 				delegate(DogPicture value, Guid guid)
 				{
@@ -216,8 +246,17 @@
 					if (value.EditedFileData.Value != null)
 					{
 						// The temp file is named after the picture's guid, so when it already
-						// exists it is reused and only its width and height are read.
-						imageName = string.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
+						// exists it is reused and only its width and height are read. Pictures
+						// scaled to other than the default bounds also carry the bounds in the
+						// name, so a copy saved at one size is never reused for another.
+						if (MAX_IMAGE_WIDTH == DefaultMaxImageWidth && MAX_IMAGE_HEIGHT == DefaultMaxImageHeight)
+						{
+							imageName = string.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
+						}
+						else
+						{
+							imageName = string.Format("{0}{1}_{2}x{3}.jpg", Path.GetTempPath(), guid, MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT);
+						}
 
 						// Spins until GenerateImages.SyncComplete is true before the temp file is
 						// read or written.
